The glitch effect always runs on game time, so it slows down under slow motion and freezes at whatever strength it had reached when the game is paused with a time scale of zero. Designers need a per-object setting that lets the effect keep its real length and refresh rate in those situations. Existing objects must keep behaving as they do today unless the setting is turned on.

The coroutine takes every reading from Time.time: the start, the last refresh, the loop condition, the refresh check and the elapsed time fed to animationCurve. That clock follows Time.timeScale. At a scale of zero the coroutine still resumes each frame, because it yields null, but the subtraction gives the same result every time. The effect therefore neither advances nor finishes, and the noise stops refreshing. For a UI effect this is awkward, since UI is often what stays on screen while the game is paused. TransitionScreen holds a GlitchEffect, and a transition is probably one of the places where the time scale gets changed.

Take a duration of 2 and a pause that starts 0.5 seconds in. Today the elapsed time stays at 0.5, the curve is read at 0.25 on every frame, and the loop only ends once the scale is raised again. With unscaled time chosen, the elapsed time keeps growing, the curve is read at 0.5 half a second later, and the loop ends after 2 real seconds. Slow motion shows the same thing more mildly: at a scale of 0.5, one real second gives an elapsed time of 0.5 and a curve position of 0.25 now, against 1 and 0.5 on the unscaled clock.

I want this to be a serialized bool that defaults to false, next to autoDisable. Switching everything to unscaled time outright would be shorter, but it would change effects that are meant to slow down with the game. With the default off, Time.time is still the clock, and objects saved without the field keep their present timing. A small helper returns the chosen clock, so the refresh interval and the curve cannot end up on different ones; moving only the duration over would leave the noise frozen during a pause while the intensity kept moving.

The two clocks can be far apart once the scale has ever differed from 1, so subtracting a reading of one from a reading of the other gives nonsense. If the coroutine read the field on every call, ticking the box in the Inspector during a run could end the effect at once or keep it going far too long. I copy the setting into a local when the run starts, and a change takes effect on the next run. One trade-off remains: unscaled time also counts long hitches, so a 3 second stall during a 2 second effect means the loop ends on the next frame. That follows from asking for real time, and I accept it.

A play mode test should set Time.timeScale to zero, start the effect with the option on and check that it finishes after roughly its duration in real time. With the option off, the same setup should still be running after that wait and should finish once the scale returns to 1. A third case should flip the option mid-run and check that the current run keeps its length.

@@ -26,6 +26,9 @@
     [SerializeField, PositiveValueOnly] float delayToRefresh;
     [SerializeField] AnimationCurve animationCurve;
     [SerializeField] bool autoDisable;
+    // Off by default, so the effect follows Time.timeScale unless an object opts out.
+    [Tooltip("Keep the effect at its real length and refresh rate during pause or slow motion.")]
+    [SerializeField] bool useUnscaledTime = false;
 
     float intensity;
     Texture2D noiseTexture;
@@ -93,19 +96,21 @@
     IEnumerator C_GlitchEffect()
     {   
 
-        // Time.time is scaled time, so the effect slows, stretches or pauses with Time.timeScale.
-        float startTime = Time.time;
-        float lastRefreshTime = Time.time;
-
-        while (Time.time - startTime < duration)
+        // The clock is picked once per run: the two clocks drift apart, so changing the setting
+        // in the middle of a run must not mix readings from both.
+        bool unscaled = useUnscaledTime;
+        float startTime = GetTime(unscaled);
+        float lastRefreshTime = startTime;
+
+        while (GetTime(unscaled) - startTime < duration)
         {
-            if (Time.time - lastRefreshTime >= delayToRefresh)
+            if (GetTime(unscaled) - lastRefreshTime >= delayToRefresh)
             {
                 UpdateNoiseTexture();
-                lastRefreshTime = Time.time;
+                lastRefreshTime = GetTime(unscaled);
             }            
 
-            float elapsedTime = Time.time - startTime;
+            float elapsedTime = GetTime(unscaled) - startTime;
             // The curve input runs from 0 toward 1: with duration 2 and 0.5 seconds elapsed, the
             // curve is read at 0.25.
             intensity = animationCurve.Evaluate(elapsedTime / duration);
@@ -207,6 +212,15 @@
     #endregion
 
     #region HELPER FUNCTIONS
+    /// <summary>
+    /// Returns the current time in seconds. Scaled time slows, stretches or pauses with
+    /// Time.timeScale, while unscaled time keeps running at real speed.
+    /// </summary>
+    static float GetTime(bool unscaled)
+    {
+        return unscaled ? Time.unscaledTime : Time.time;
+    }
+
     static Color RandomColor()
     {
         float r = Random.Range(0f, 1f);
